Suppression on infantry is all-or-nothing and cannot be tuned. A unit counts as suppressed only on steps where its status control reports it as attacked, and it runs at full speed again on the first step that flag clears. The slowdown is fixed at 15% of normal speed, and nothing else can pin a unit down without dealing damage.

Designers want three things: the slowdown factor settable per unit, an optional recovery period after the attack ends, and a call that other components can use to suppress a unit for a given time. Suppressed units should also stay slow when their firing animation ends.

Right now suppression is one assignment in FixedUpdate: when `unit` is not null, `isSuppressed = unit.attacked`. The comment above it states the consequence. Suppression ends as soon as that flag clears. Everything after depends on this one bool. The suppressed branch sets `agent.speed = suppressedSpeed` at the top and passes `value: true` for the animator's "suppressed" parameter. The other branch sets `normalSpeed` and passes false. So the state is never held past the attacked flag, and no other component can raise it.

The slowdown amount is also fixed. In Awake, `suppressedSpeed = normalSpeed * 0.15f`, with the comment that a normal speed of 5 gives 0.75. Every infantry prefab gets the same 15%. A unit type that should shrug off fire better, or worse, cannot be set up differently in the inspector. This is the first thing to expose. I want a public `suppressedSpeedFactor` with the default 0.15, so an unchanged prefab still gets 0.75 from a normal speed of 5. If a designer sets 0.3, the same unit crawls at 1.5. I clamp the factor with `UnityEngine.Mathf.Clamp01` in Awake. A factor above 1 would make suppression a speed boost, and a negative factor would hand the agent a negative speed. Neither makes sense.

The second gap is the abrupt end. A unit that was attacked on one step and not on the next snaps back to full speed and the non-suppressed animator state at once. I want a public `suppressionRecoveryTime`, in seconds, that holds the suppressed state after the flag clears. Its default is 0, so units that are not reconfigured behave exactly as today. I also clamp it to non-negative with `Mathf.Max` in Awake. A negative value would not break the timer logic, but it means nothing.

The third gap is outside sources. Artillery, smoke, or a scripted event might want to pin infantry without going through the damage path that sets `attacked`. I expose a public `suppress(float duration)` for that. It only ever extends the remaining time and never shortens it, so two overlapping sources do not cut each other off. It does nothing for a duration of 0 or less, or for a dead unit. `clearSuppression()` empties the timer, for scripted moments that must release a unit at once. `isUnitSuppressed()` returns the state as of the last physics step, so UI or AI code can read it without touching private fields.

The core is one private `suppressionTimer`, and I considered keeping two timers, one for recovery and one for outside requests. One is enough, because both mean "stay suppressed this much longer". The step logic then has three cases. If `unit` exists and reports `attacked`, the unit is suppressed, and the timer is raised to at least `suppressionRecoveryTime`. Otherwise, if the timer is still positive, it counts down by `fixedDeltaTime` and the unit stays suppressed. Otherwise the timer is zeroed and the unit is not suppressed. This matches how the file already handles `guardAnimationTimer` and `fireAnimationTimer`: a countdown in FixedUpdate by `fixedDeltaTime`, and a reset to exactly 0 when it runs out.

One choice needs care: while `attacked` is true, the timer is not counted down. It is only raised to the recovery time if it is lower. So a long `suppress(5)` that overlaps an attack is paused for the attack and then runs its remaining time. It is not eaten by the attack. I think that is the right reading, because a unit should not recover faster from shelling just because it was also being shot. A test should pin it down.

Here is a concrete case with `suppressionRecoveryTime` at 1.5 and a fixed step of 0.02. Under the present lines, the first step where `attacked` is false sets `isSuppressed` to false, and the agent goes back to `normalSpeed` on that step. Under the new lines, the timer was held at 1.5 during the attack. It then counts down through about 75 steps with the unit still suppressed and slowed. The step after it reaches zero or below zeroes it and clears suppression. With the default recovery time of 0, the timer is never raised while attacked. The first clear step finds it at 0 and clears suppression immediately, which is the current behaviour.

The case where `unit` is null also has to stay as it is. Today `isSuppressed` is simply never assigned, so it stays false. With the new logic, no attacked flag and an empty timer also give false. The difference is that `suppress` now works on such a unit as well. That is fine, since the timer does not depend on UnitStatusControl.

There is a related flaw in the suppressed branch. When the post-fire timer runs out, it sets `agent.speed = initialSpeed`, the speed read in Start, which is probably the same as `normalSpeed`. The top of that branch already set `suppressedSpeed` on this step. So a suppressed unit finishing its fire animation runs at full speed until the next physics step resets it. With a real recovery period, suppression will last longer and this moment will come up more often. In the suppressed branch I set `suppressedSpeed` there instead. The non-suppressed branch keeps `initialSpeed`, so nothing changes outside suppression.

I am not moving suppression into UnitStatusControl. That component is shared by all unit kinds, and `attacked` seems to mean "was hit recently" for them all. Only infantry turns it into a slowdown and an animator flag, so the linger and the outside requests belong here. I am also not merging the two nearly identical branches of FixedUpdate. That would be a much larger reshuffle, and it would put the stance logic at risk for no gain in this feature.

The class summary says the agent is slowed "while UnitStatusControl reports the unit as attacked". That will no longer be the whole truth, so I reword it to cover the recovery time and outside requests. The Awake comment about 5 giving 0.75 becomes a statement about the default factor. The FixedUpdate comment about suppression ending as soon as the flag clears gets replaced, because it would now be false.

None of the existing call sites change. The building, MainGun, Firebase, APC and commander code only use `reset`, `isFiring`, `inGarrison`, `garrison`, `getIntoFirebase`, `moveInFirebase`, `getIntoAPC` and the like. None of those are touched. Garrisoned units still run through the same suppression code. Their agent is disabled, so the speed only matters once they leave, and the animator flag behaves as before.

Tests should pin down several things. A recovery time of 0 must match the old behaviour step for step. The timer must be held, not drained, while `attacked` is true. A shorter `suppress` call must not shorten a longer one, and a call with 0 or a negative duration, or on a dead unit, must do nothing. `clearSuppression` must still leave the unit suppressed on the next step if `attacked` is still set. With the default factor, a normal speed of 5 must still give 0.75. Finally, a suppressed unit whose fire animation ends must keep `suppressedSpeed` on that step.

@@ -2,8 +2,10 @@
 /// Runs an infantry unit's behaviour on each physics step. It lowers the visible body toward the
 /// ground under it, tells the InfantryCommander when the current move point is reached, and chooses
 /// the animator stance from its firing, guard and movement state. While UnitStatusControl reports
-/// the unit as attacked, the NavMeshAgent is slowed. Other components call the public methods to
-/// hide and restore the unit, send it to a firebase, and move it into, within and out of firebases
+/// the unit as attacked, for suppressionRecoveryTime after that, and for any time asked for through
+/// suppress, the unit is suppressed and the NavMeshAgent is slowed. Other components call the
+/// public methods to hide and restore the unit, send it to a firebase, and move it into, within and
+/// out of firebases
 /// and APCs. Entering turns off the agent, selection and damage, and the matching exit call turns
 /// them back on at a computed exit point.
 /// </summary>
@@ -45,6 +47,18 @@
 	/// </summary>
 	public float adjustFactor = 0.25f;
 
+	/// <summary>
+	/// Fraction of the normal agent speed used while suppressed. The default 0.15 turns a normal
+	/// speed of 5 into 0.75. The value is clamped to the range 0 to 1 in Awake.
+	/// </summary>
+	public float suppressedSpeedFactor = 0.15f;
+
+	/// <summary>
+	/// Seconds the unit stays suppressed after UnitStatusControl stops reporting it as attacked.
+	/// The default 0 ends suppression on the first step the flag is clear.
+	/// </summary>
+	public float suppressionRecoveryTime = 0f;
+
 	public bool isGoingToGarrison;
 
 	public bool inGarrison;
@@ -114,6 +128,12 @@
 	private UnitStatusControl unitStatus;
 
 	private bool isSuppressed;
+
+	/// <summary>
+	/// Seconds of suppression left once the attacked flag is clear. Raised to
+	/// suppressionRecoveryTime while attacked, and by suppress for outside sources.
+	/// </summary>
+	private float suppressionTimer;
 
 	private float normalSpeed;
 
@@ -137,8 +157,10 @@
 		unitStatus = GetComponent<UnitStatusControl>();
 		tm = GameTool.getToolManager();
 		normalSpeed = agent.speed;
-		// A normal speed of 5 gives a suppressed speed of 0.75.
-		suppressedSpeed = normalSpeed * 0.15f;
+		suppressedSpeedFactor = UnityEngine.Mathf.Clamp01(suppressedSpeedFactor);
+		suppressionRecoveryTime = UnityEngine.Mathf.Max(0f, suppressionRecoveryTime);
+		// With the default factor of 0.15, a normal speed of 5 gives a suppressed speed of 0.75.
+		suppressedSpeed = normalSpeed * suppressedSpeedFactor;
 		commander = GetComponent<InfantryCommander>();
 		
 	}
@@ -208,11 +230,26 @@
 				commander.arrivePoint();
 			}
 		}
-		if (unit != null)
-		{
-			// Suppression is read from UnitStatusControl.attacked on each step, so it ends as soon
-			// as that flag clears.
-			isSuppressed = unit.attacked;
+		// While UnitStatusControl reports the unit as attacked it is suppressed, and the timer is
+		// kept at least at suppressionRecoveryTime. Once the flag clears, the unit stays suppressed
+		// until the timer, which suppress can also fill, has run out.
+		if (unit != null && unit.attacked)
+		{
+			isSuppressed = true;
+			if (suppressionTimer < suppressionRecoveryTime)
+			{
+				suppressionTimer = suppressionRecoveryTime;
+			}
+		}
+		else if (suppressionTimer > 0f)
+		{
+			suppressionTimer -= UnityEngine.Time.fixedDeltaTime;
+			isSuppressed = true;
+		}
+		else
+		{
+			suppressionTimer = 0f;
+			isSuppressed = false;
 		}
 		if (!isSuppressed)
 		{
@@ -325,7 +362,8 @@
 				{
 					fireAnimationTimer = 0f;
 					inFiringAnimation = false;
-					agent.speed = initialSpeed;
+					// A suppressed unit stays at suppressedSpeed when the post-fire timer runs out.
+					agent.speed = suppressedSpeed;
 				}
 				unitStance = 2;
 				animator.SetBool("suppressed", value: true);
@@ -583,6 +621,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Suppresses the unit for at least the given number of seconds, for sources that do not go
+	/// through UnitStatusControl.attacked. A longer suppression already running is kept, and a
+	/// duration of 0 or less, or a dead unit, leaves everything as it is. Takes effect on the next
+	/// physics step.
+	/// </summary>
+	public void suppress(float duration)
+	{
+		if (isDead || duration <= 0f)
+		{
+			return;
+		}
+		if (suppressionTimer < duration)
+		{
+			suppressionTimer = duration;
+		}
+	}
+
+	/// <summary>
+	/// Empties the suppression timer at once. The unit is still suppressed on the next step while
+	/// UnitStatusControl reports it as attacked.
+	/// </summary>
+	public void clearSuppression()
+	{
+		suppressionTimer = 0f;
+	}
+
+	/// <summary>
+	/// Suppression state as of the last physics step.
+	/// </summary>
+	public bool isUnitSuppressed()
+	{
+		return isSuppressed;
+	}
+
 	public string getPlayerId()
 	{
 		return unit.playerId;
